The filter for many-tables relation fields can look for only one related entity. If I want every row related to either a particular sword or a particular potion, I have no way to say so within this operator: picking the second entity overwrites the first. Please let the operator hold several chosen entities, possibly from different related tables, and keep a row when its related list contains at least one of them. Choices should be individually replaceable and removable, and the operator's text should name all of them. Filters already saved with one entity must load, save, read and behave as before.

The whole operator is built around a single BGRowRef field, relatedId. Null means nothing is chosen, and anything else is the one entity that Filter looks for. The selector callback in Gui assigns that field directly, so a second pick always replaces the first. The limit therefore comes from the state itself, and every method that reads relatedId inherits it.

That is restrictive for this kind of field in particular. The row reference carries a meta id as well as an entity id because the relation can point into several tables, so a natural question is whether a row relates to this entry of one table or that entry of another. Filter already scans the related list up to the first match, and the only missing part is a set of references to compare each entry with.

I replace relatedId with a list, relatedIds, and give it the meaning "any of these". With one element this is exactly today's test, which is why I prefer it to "all of these" as the sole meaning. Supporting both would need a second setting to display and save, and that goes beyond what is wanted. An empty list takes over the role of null: GetError still returns "Related entity not chosen", and Filter still returns the entities untouched.

In Filter, the early exit for a null or empty related list stays, so a row with no related entries is still dropped once something is chosen. For the others, I look for the first entry that any chosen reference matches. I keep the FirstOrDefault comparison with null because it fits the existing shape, and the inner check becomes an Exists over relatedIds that uses the same IsMatch call as today.

Take four rows: the first is related to Sword, the second to Potion, the third to Shield and Potion, and the fourth to nothing. Under the present lines, choosing Sword and then Potion leaves only Potion in relatedId, so the second and third rows are kept and the first is lost. With both entities in relatedIds, the first three rows are kept and the fourth is dropped. With only Sword chosen, both the old and the new lines keep just the first row.

Persistence needs the most care, because saved filters hold the plain text of one row reference, or an empty string. I keep both forms: no choice writes "", and one choice writes precisely what its ToString gives. Only two or more choices use a new form, which is the prefix "any:" followed by the reference texts joined with a vertical bar. If the two texts are refA and refB, the result is "any:refA|refB", while refA alone remains "refA".

Splitting every config on the bar would be shorter, but then an old config would depend on its text never containing that character. With the prefix, a string that does not start with "any:" goes whole to the BGRowRef constructor, as it does now. The reference text is probably made of ids and free of bars, but that still has to be checked, along with whether whatever stores the config tolerates the colon and the bar. An older build of the editor would not understand the prefixed form, which is an acceptable cost since it appears only when the new ability is used.

For the interface I stay within the existing horizontal row and its Button helper. Each choice gets a button labelled with its entity name, or "[Not found]" when the reference does not resolve, just as the single button does today. A final button opens the selector for another choice. It reads "[No entity]" while nothing is chosen, so the initial view is unchanged, and "[Add entity]" afterwards. A long set of choices makes a wide row, but stacking rows would rely on how the caller lays out the operator, so I avoid it.

Both kinds of button go through one helper, Choose, which takes a position in the list. Clicking an existing choice passes its index, and the last button passes the current count, meaning "past the end". When the selector answers, the item at that position is removed if there is one, and the picked entity is inserted there. Picking nothing therefore removes the clicked choice, which matches the way a null pick clears the single choice now, and it does nothing when adding.

Duplicates deserve a thought. Choosing Potion twice would not alter the filter, but it would clutter the row and the saved text. Choose skips the insertion when an existing reference already matches the picked entity. Replacing Sword with Potion while Potion is already present simply leaves Potion. The insertion index is capped at the current count, so a selector that answers after the list has become shorter cannot insert out of range. The selector keeps its restriction to the field's RelatedMetas.

ToString has to describe all the choices. I resolve each reference on its own and fall back to its own text when the entity is missing or the field is of another type, as the current lines do for the single one. The names are joined with " or ", which gives "mRelatedHas Sword or Potion" for the example. One choice gives "mRelatedHas Sword" both before and after, and none still gives "mRelatedHas [value not set]". The operator's name does not change.

Tests should pin down the four-row example with one and with two choices, including two choices from different tables. They should check that an empty config and a plain single-reference config survive loading and saving unchanged, that a two-choice config returns in the same order, and that loading an empty string after a populated one leaves nothing chosen. The button behaviour is best checked by hand in the editor: add two entities, replace one, try to add a duplicate, and clear one by picking nothing.

@@ -1,9 +1,9 @@
 /*
  * Filter operator for a many-tables relation field that keeps entities whose related list contains
- * one chosen entity. The choice is a BGRowRef, which holds both a meta id and an entity id because
- * the field can point into several tables. The choice persists as a string through ConfigToString
- * and ConfigFromString. Gui edits it through an entity selector limited to the field's related
- * metas, and ToString displays it.
+ * any of the chosen entities. Each choice is a BGRowRef, which holds both a meta id and an entity id
+ * because the field can point into several tables. The choices persist as a string through
+ * ConfigToString and ConfigFromString. Gui edits them through an entity selector limited to the
+ * field's related metas, and ToString displays them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,15 @@
 {
     public class BGFilterOperatorManyTablesRelationHas : BGFilterOperatorA
     {
+        // Marks a config that holds several choices; a config without it is one plain row reference.
+        private const string ListPrefix = "any:";
+        private const char ListSeparator = '|';
+
         /// <summary>
-        /// Stays null until an entity is chosen; in that state GetError reports the missing choice
+        /// Stays empty until an entity is chosen; in that state GetError reports the missing choice
         /// and Filter passes every entity through.
         /// </summary>
-        private BGRowRef relatedId;
+        private readonly List<BGRowRef> relatedIds = new List<BGRowRef>();
 
         public override string Name
         {
@@ -34,7 +38,7 @@
         public override string GetError(BGFilterFunction function)
         {
             if (!(function.Field is BGFieldManyRelationsMultiple)) return "field is not multiple relation";
-            if (relatedId == null) return "Related entity not chosen";
+            if (relatedIds.Count == 0) return "Related entity not chosen";
             return null;
         }
 
@@ -43,29 +47,34 @@
             var field = function.Field;
             var relation = field as BGFieldManyRelationsMultiple;
             if (relation == null) return entities;
-            if (relatedId == null) return entities;
+            if (relatedIds.Count == 0) return entities;
 
             // An entity with no related entries is dropped; otherwise it is kept if any entry
-            // matches relatedId.
+            // matches at least one of relatedIds.
             return entities.FindAll(entity =>
             {
                 var list = relation[entity.Index];
                 if (list == null || list.Count == 0) return false;
-                return list.FirstOrDefault(e => relatedId.IsMatch(e)) != null;
+                return list.FirstOrDefault(e => relatedIds.Exists(id => id.IsMatch(e))) != null;
             });
         }
 
         public override string ConfigToString()
         {
-            return relatedId == null ? "" : relatedId.ToString();
+            if (relatedIds.Count == 0) return "";
+            // A single choice keeps the plain form.
+            if (relatedIds.Count == 1) return relatedIds[0].ToString();
+            return ListPrefix + string.Join(ListSeparator.ToString(), relatedIds.Select(id => id.ToString()));
         }
 
         public override void ConfigFromString(string config)
         {
             // Cleared first so an empty config leaves no earlier choice behind.
-            relatedId = null;
+            relatedIds.Clear();
             if (string.IsNullOrEmpty(config)) return;
-            relatedId = new BGRowRef(config);
+            if (config.StartsWith(ListPrefix, StringComparison.Ordinal))
+                relatedIds.AddRange(config.Substring(ListPrefix.Length).Split(ListSeparator).Select(id => new BGRowRef(id)));
+            else relatedIds.Add(new BGRowRef(config));
         }
 
 
@@ -82,30 +91,43 @@
                     return;
                 }
 
-                var labelText = "[No entity]";
-                if (relatedId != null)
+                // Each choice has a button that replaces it; the last button adds one more.
+                for (var i = 0; i < relatedIds.Count; i++)
                 {
-                    var entity = relatedId.GetEntity(relation.Repo);
-                    labelText = entity == null ? "[Not found]" : BGEditorUtility.GetEntityName(entity);
+                    var entity = relatedIds[i].GetEntity(relation.Repo);
+                    var labelText = entity == null ? "[Not found]" : BGEditorUtility.GetEntityName(entity);
+                    if (BGEditorUtility.Button(labelText)) Choose(relation, i);
                 }
 
-                if (!BGEditorUtility.Button(labelText)) return;
-                // The selector offers only tables in the field's RelatedMetas; picking nothing
-                // clears the choice.
-                BGMetaManagerA.SelectEntity(e => { relatedId = e == null ? null : new BGRowRef(e.MetaId, e.Id); }, m => relation.RelatedMetas.Contains(m));
+                if (BGEditorUtility.Button(relatedIds.Count == 0 ? "[No entity]" : "[Add entity]")) Choose(relation, relatedIds.Count);
             });
         }
 
         public override string ToString(BGFilterFunction function)
         {
+            if (relatedIds.Count == 0) return Name + " [value not set]";
+            var relation = function.Field as BGFieldManyRelationsMultiple;
             // Falls back to the row reference's own text when the entity cannot be found in the
             // repository.
-            var text = relatedId == null ? "[value not set]" : relatedId.ToString(function.Field?.Repo);
-            if (relatedId == null) return Name + " " + text;
-            if (!(function.Field is BGFieldManyRelationsMultiple relation)) return Name + " " + text;
-            var entity = relatedId.GetEntity(relation.Repo);
-            if (entity != null) text = BGEditorUtility.GetEntityName(entity);
-            return Name + " " + text;
+            var names = relatedIds.Select(id =>
+            {
+                var entity = relation == null ? null : id.GetEntity(relation.Repo);
+                return entity == null ? id.ToString(function.Field?.Repo) : BGEditorUtility.GetEntityName(entity);
+            });
+            return Name + " " + string.Join(" or ", names);
+        }
+
+        // The selector offers only tables in the field's RelatedMetas. The picked entity takes the
+        // place of the choice at index, or is added when index is past the end; picking nothing
+        // removes that choice.
+        private void Choose(BGFieldManyRelationsMultiple relation, int index)
+        {
+            BGMetaManagerA.SelectEntity(e =>
+            {
+                if (index < relatedIds.Count) relatedIds.RemoveAt(index);
+                if (e == null || relatedIds.Exists(id => id.IsMatch(e))) return;
+                relatedIds.Insert(Math.Min(index, relatedIds.Count), new BGRowRef(e.MetaId, e.Id));
+            }, m => relation.RelatedMetas.Contains(m));
         }
     }
 }
